A storage group node can produce the SQL to drop or rename its group, but not the SQL to change what the group is made of. Anyone who wants to add or take away volumes on DB2ZOS, or storage paths on other connection types, has to write the ALTER STOGROUP statement by hand and remember which form the platform takes.

The node should supply both statements for one or more entries, in the form its connection needs, using the same name quoting and terminator. An empty list should be refused. Drop and rename text must stay as it is.

The node already writes SQL for its own group in two places. GetDropSql returns a DROP STOGROUP statement and GetRenameSQL returns a RENAME STOGROUP statement, and both finish with the terminator held in DB2Settings. Neither touches what the group contains, and that is the part of a storage group an administrator is most likely to adjust once it exists. The gap is a missing statement, not a wrong one.

The node does know that content differs by platform. CreateTlrCollection tests Connection.Type against "DB2ZOS" and adds a VolumeListTrl in that branch, and its summary says that other types add storage paths. So the tree presents the right kind of storage for the connection, while the object behind it offers no way to add to that storage or take from it.

The two platforms share the opening words ALTER STOGROUP and then part ways. On z/OS the clauses are ADD VOLUMES and REMOVE VOLUMES, each followed by a list in parentheses. On the other platforms, where a group is made of paths, the clauses are ADD and DROP, and the list follows without parentheses. These are easy to mix up by hand, which is a good reason to let the node choose, since it holds the connection.

I want two public methods, GetAddStorageSql and GetRemoveStorageSql, each taking a sequence of strings. The alternative is four methods, one pair for volumes and one for paths. That would push the platform test out to every caller and would allow a path statement to be requested on a DB2ZOS connection. With two methods the caller says what should happen and the node decides how it is spelled.

Another option is to place the statements on the volume and path list nodes. I prefer the group node, because the statement alters the group and needs the group's name, quoted in the way drop and rename quote it. The list nodes would have to work back from their own location to the parent to get that name. Keeping the SQL for STOGROUP together also means a change in quoting has one home.

That leads to the name itself. GetDropSql passes Name.Trim() through DoubleQuote, while GetRenameSQL builds its own TrlParser on Location, trims DatabaseObject and passes that through DoubleQuote. The header comment says Name is parsed from Location on every read, so the two routes arrive at the same text. A third copy for the new statements would be one too many, so I put the expression in a private QuotedName property and let all of them read it. It stays a computed property, so it follows the location just as Name does.

The platform test gets the same treatment. The literal "DB2ZOS" stands in the child-building branch today, and the new code needs the answer when it picks a clause and again when it decides on parentheses. A private IsZos property holds the comparison once. The branch in CreateTlrCollection then asks IsZos, which evaluates exactly the same expression, so the children chosen for a given connection do not change.

Each entry goes into the statement as a string constant. For a path that is the only form the clause accepts. For a volume, z/OS takes an identifier or a string constant, so a constant is valid there too, and it also suits serials that begin with a digit and the asterisk that stands for SMS-managed volumes. One rendering for both platforms keeps the difference between them down to the keywords and the parentheses.

Take a group called PRODSG on a connection that is not DB2ZOS, and suppose DoubleQuote wraps the name in double quotes, as its name suggests, and the terminator is a semicolon. Today the node can give DROP STOGROUP "PRODSG"; and a rename, and there is no member to ask for anything about paths. With the new method, adding /db2/data1 and /db2/data2 gives ALTER STOGROUP "PRODSG" ADD '/db2/data1', '/db2/data2'; and removing the first gives ALTER STOGROUP "PRODSG" DROP '/db2/data1'; instead.

With the same name on a DB2ZOS connection and the volumes VOL001 and VOL002, the add method gives ALTER STOGROUP "PRODSG" ADD VOLUMES ('VOL001', 'VOL002'); and the remove method gives the same list after REMOVE VOLUMES. The drop text for that group is DROP STOGROUP "PRODSG"; both before and after, because the concatenation yields the same characters as the format string it replaces.

A few inputs need a decision. An apostrophe inside a path would end the constant early, so it is doubled: /db2/o'hara becomes '/db2/o''hara'. Apart from that, entries are written as given. I do not trim them, since a blank could in principle belong to a path, and quietly naming a different directory would be worse than letting the server reject the one that was asked for.

An empty sequence is the other case. Neither clause is valid with nothing after it, and returning an empty string would leave the caller to discover later that no statement was made. I throw an ArgumentException naming the entries parameter. The check comes after the sequence has been walked, so it works for any IEnumerable and enumerates it only once. I collect into a List and pass an array to string.Join, which works on older framework versions as well.

Existing callers should not notice anything. DB2Scheme, DatabaseProperty and StorageGroupListTrl all create the node from a location string and a connection, and the constructor keeps that shape. I do not add an interface for the new methods: the drop and rename interfaces are probably consumed by shared menus, and nothing comparable is known to me for altering storage. A screen that wants these statements can hold a StorageGroupTrl and call them directly.

A test should pin the full text of both statements on a DB2ZOS connection and on another type, with one entry and with two, so that the separator and the parentheses are both covered. It should also check the doubled apostrophe and the exception for an empty list. Finally it should compare drop and rename text for a name with trailing blanks, because those two now depend on the shared property and must still come out trimmed and quoted, with the new name in the rename left exactly as the caller passes it.

@@ -2,8 +2,11 @@
  * Represents a single storage group as a tree node with children, a drop statement, a rename
  * statement and dependency lists. Name and Description are parsed from Location on every read, so
  * they follow the current location. CreateTlrCollection picks the children by connection type. The
- * dependency and rename members build new nodes from the same location.
+ * dependency and rename members build new nodes from the same location. The storage members build
+ * the ALTER STOGROUP statements that add volumes or storage paths to the group and remove them.
  */
+using System;
+using System.Collections.Generic;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.DB2.DB;
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// The group name as every statement of this node writes it: trimmed and passed through
+        /// DoubleQuote.
+        /// </summary>
+        private string QuotedName
+        {
+            get { return DB2TrlParser.DoubleQuote(Name.Trim()); }
+        }
+
+        /// <summary>
         /// Properties come first, and dependency and script history come last. DB2ZOS adds volumes
         /// and privileges between them, and other types add storage paths.
         /// </summary>
@@ -56,7 +68,7 @@
                 new StorageGroupPropertySQLTrl(Location + "/PROPERTIES", this.Connection)
                 };
 
-            if (Connection.Type == "DB2ZOS")
+            if (IsZos)
             {
                 result.Add(new VolumeListTrl(Location + "/VOLUMES", Connection));
                 result.Add(new StorageGroupAuthTrl(Location + "/PRIVILEGES", this.Connection));
@@ -71,6 +83,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the group is made of volumes, false when it is made of storage paths.
+        /// </summary>
+        private bool IsZos
+        {
+            get { return Connection.Type == "DB2ZOS"; }
+        }
+
         public override bool InSchema
         {
             get { return false; }
@@ -85,7 +105,7 @@
         /// </summary>
         public string GetDropSql(object optons)
         {
-            return string.Format("DROP STOGROUP {0}{1}", DB2TrlParser.DoubleQuote(Name.Trim()), DB2Settings.Instance.StatementTerminator);
+            return "DROP STOGROUP " + QuotedName + DB2Settings.Instance.StatementTerminator;
         }
 
         #endregion
@@ -107,6 +127,28 @@
         }
         #endregion
 
+        #region Storage Members
+
+        /// <summary>
+        /// Statement that adds the entries to this group. They are volumes on DB2ZOS and storage
+        /// paths on other types.
+        /// </summary>
+        public string GetAddStorageSql(IEnumerable<string> entries)
+        {
+            return GetAlterStorageSql(IsZos ? "ADD VOLUMES" : "ADD", entries);
+        }
+
+        /// <summary>
+        /// Statement that removes the entries from this group. They are volumes on DB2ZOS and
+        /// storage paths on other types.
+        /// </summary>
+        public string GetRemoveStorageSql(IEnumerable<string> entries)
+        {
+            return GetAlterStorageSql(IsZos ? "REMOVE VOLUMES" : "DROP", entries);
+        }
+
+        #endregion
+
         #region ITrlRename Members
 
         /// <summary>
@@ -115,8 +157,7 @@
         /// </summary>
         public string GetRenameSQL(string newName)
         {
-            TrlParser p = new TrlParser(Location);
-            return "RENAME STOGROUP " + DB2TrlParser.DoubleQuote(p.DatabaseObject.Trim()) + " TO " + newName + DB2Settings.Instance.StatementTerminator;
+            return "RENAME STOGROUP " + QuotedName + " TO " + newName + DB2Settings.Instance.StatementTerminator;
         }
 
         public ITrl GetRenamedTrl(string newName)
@@ -131,5 +172,42 @@
 
         #endregion
 
+        #region Statement building
+
+        /// <summary>
+        /// Volumes are listed in parentheses and storage paths without them. An empty list is
+        /// refused, because neither form of the statement is valid without an entry.
+        /// </summary>
+        private string GetAlterStorageSql(string clause, IEnumerable<string> entries)
+        {
+            List<string> literals = new List<string>();
+            foreach (string entry in entries)
+            {
+                literals.Add(ToStringConstant(entry));
+            }
+
+            if (literals.Count == 0)
+            {
+                throw new ArgumentException("At least one volume or storage path is required.", "entries");
+            }
+
+            string list = string.Join(", ", literals.ToArray());
+            if (IsZos)
+            {
+                list = "(" + list + ")";
+            }
+            return "ALTER STOGROUP " + QuotedName + " " + clause + " " + list + DB2Settings.Instance.StatementTerminator;
+        }
+
+        /// <summary>
+        /// The value is kept as given, apart from apostrophes, which are doubled.
+        /// </summary>
+        private static string ToStringConstant(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
     }
 }
